Commands that go wrong in the text host mostly say nothing useful. Typing "wait" or "hit 1" without all their numbers reports "Unknown command". A typo in a type name, a misspelt method and a missing argument all give the same message. A bad number or enum name surfaces as the runtime's generic format message. A handler that throws shows only a bare message, with no sign of which handler or what kind of failure.

Each of these cases should get a message that says what was wrong and, where it helps, what was expected. A scripted session can then be debugged from its output alone.

The host reads one line at a time and hands the split words to Run. Run recognises wait, level and hit only when the word count is exactly right, because the count is part of each branch's condition. So "wait" on its own skips the wait branch and falls through to the Type.Method path. There, "wait".Split('.') gives one part, so type is null and method is null, and the user sees "Unknown command: wait". The command exists and only its argument is missing. I want each built-in to match on its first word alone and then print a short usage line when the count is off: "Usage: wait S", "Usage: level N", "Usage: hit R A". A first word without a dot can never be a Type.Method, so the only output this changes is the old "Unknown command" line.

The Type.Method resolution folds three different failures into that same line. The type name may not exist, the type may have no method of that name, or every overload may need more arguments than were given. I'll resolve in stages. If the word has no dot, or more than one, it stays "Unknown command" as before. If no type matches, the message names the missing type. If the type has no method of that name, the message says so. If there are overloads but none fits, the message gives the smallest required count across them and the number of words supplied. The existing rule stays the same: the first overload whose required parameter count is no more than the words given. I filter by name first and then apply the count test to that filtered array, and order is preserved. So the chosen method is the same one the single FirstOrDefault picked before. Take CommonScript.Setting typed with no argument, whose overloads probably all require at least one parameter. Today it prints "Unknown command: CommonScript.Setting". Afterwards it prints something like "CommonScript.Setting needs at least 1 argument(s), got 0".

Number and enum parsing is the third weak spot. wait uses float.Parse, level and hit use int.Parse, and handler arguments go through Parse, which calls Enum.Parse or Convert.ChangeType. Their exceptions reach the catch in Main, which prints the runtime's own message. That message does not quote the offending word and does not say what was expected. For enums it names the bad value but not the valid ones. I'll route the built-ins through Parse as well, with typeof(float) and typeof(int). Convert.ChangeType parses these in the current culture just as float.Parse and int.Parse do, so valid input gives the same values. Parse then turns failures into a FormatException with a clear message. For "wait x" the output becomes "Error: 'x' is not a number" instead of the generic format text, and "hit 1 two" gives "Error: 'two' is not a whole number". An unknown enum name gives "'Hom' is not a SettingOpenBack; expected one of …" followed by the names from Enum.GetNames.

I catch FormatException, OverflowException and InvalidCastException around ChangeType. The last one matters when a handler takes a parameter that cannot come from a string at all, such as a component. It should say "not a value of type X" rather than speak of an invalid cast from System.String. For enums I catch only ArgumentException, which is what Enum.Parse throws for an unknown name. A numeric string that overflows the enum still throws as it does today, and I leave that alone. All of these are still thrown rather than printed, so they keep flowing to Main's catch. That catch leaves frames at 1, so one frame still runs and the screen is still printed afterwards.

Failures inside the invoked handler deserve separate treatment. Right now method.Invoke wraps them in TargetInvocationException, and Main unwraps them and prints only the inner message. A NullReferenceException deep in a game script then reads as a lone sentence with no hint of where it came from. I'll catch TargetInvocationException right at the Invoke call in Run. There I know the type and method, so the message names them together with the inner exception's type name. Run then returns 1 as before, so the frame count does not change.

Main's comments have to follow. The one above the call to Run says the handler's exceptions end up in the catch, which will no longer be true. The one in the catch explains the unwrapping by pointing at method.Invoke. I'll keep the unwrap itself, since it costs nothing and covers anything else that arrives wrapped, and reword both comments.

Hit merges two different range errors into one message. For "hit 9 0" with three rings today, it prints "No arc 0 on ring 9", which blames the arc when the ring is the problem. I'll split the check. A bad ring index reports "No ring 9; there are 3". A bad arc reports the arc and the ring together with how many arcs that ring has. The level message likewise gains the count of buttons. There is also a quiet crash path in Hit. It reaches for GetChild(0) of the arc and then its circleController. An arc with no children would throw an out-of-range error, and a child without the component would throw a null reference. I'll look the component up only when a child exists and report plainly when none is found.

I considered doing all of this inside Main's catch by inspecting exception types there. That catch does not know which word failed, or which type or method was being resolved. The messages only become specific if they are produced where that context exists, in Run, Parse and Hit.

Tests should pin down the exact output lines: each built-in with a wrong word count, a dotless unknown word, an unknown type, an unknown method, and too few arguments. They should also cover non-numeric and non-integer words for wait, level and hit, an unknown enum name listing the valid names, a handler that throws, and out-of-range ring and arc indices. Every such case must still be followed by exactly one frame and a printed screen.

@@ -44,15 +44,15 @@
 			int frames = 1;
 			try
 			{
-				// A bad number, an unknown enum name or an exception thrown by the invoked handler
-				// ends up in the catch, and frames stays 1, so one frame still runs and the screen
-				// is still printed.
+				// A bad number or an unknown enum name ends up in the catch, and frames stays 1, so
+				// one frame still runs and the screen is still printed. Run reports exceptions
+				// thrown by the invoked handler itself and also answers 1.
 				frames = Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			}
 			catch (Exception e)
 			{
-				// Exceptions raised inside method.Invoke arrive wrapped, so the inner exception's
-				// message is the one that names the real cause.
+				// Run already reports failures of the invoked handler; any other exception that
+				// arrives wrapped is unwrapped, as the inner message names the real cause.
 				Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
 			}
 			for (int i = 0; i < frames; i++)
@@ -68,41 +68,73 @@
 	/// </summary>
 	static int Run(string[] words)
 	{
-		if (words[0] == "wait" && words.Length == 2)
-		{
+		if (words[0] == "wait")
+		{
+			if (words.Length != 2)
+			{
+				Console.WriteLine("Usage: wait S");
+				return 1;
+			}
 			// For example, wait 0.5 gives 30 frames, and wait 0 or a negative time still gives 1
 			// frame.
-			return Math.Max(1, (int)Math.Round(float.Parse(words[1]) * 60));
-		}
-		if (words[0] == "level" && words.Length == 2)
-		{
+			return Math.Max(1, (int)Math.Round((float)Parse(words[1], typeof(float)) * 60));
+		}
+		if (words[0] == "level")
+		{
+			if (words.Length != 2)
+			{
+				Console.WriteLine("Usage: level N");
+				return 1;
+			}
 			Transform list = LevelSelectionScript.Instance.LevelScrollBasement;
-			int index = int.Parse(words[1]);
+			int index = (int)Parse(words[1], typeof(int));
 			if (index < 0 || index >= list.childCount)
 			{
-				Console.WriteLine("No level button " + index);
+				Console.WriteLine("No level button " + index + "; there are " + list.childCount);
 				return 1;
 			}
 			// Invoking onClick runs the button's listeners as a click would.
 			list.GetChild(index).GetComponent<Button>().onClick.Invoke();
 			return 1;
 		}
-		if (words[0] == "hit" && words.Length == 3)
-		{
-			Hit(int.Parse(words[1]), int.Parse(words[2]));
+		if (words[0] == "hit")
+		{
+			if (words.Length != 3)
+			{
+				Console.WriteLine("Usage: hit R A");
+				return 1;
+			}
+			Hit((int)Parse(words[1], typeof(int)), (int)Parse(words[2], typeof(int)));
 			return 1;
 		}
 		string[] parts = words[0].Split('.');
+		if (parts.Length != 2)
+		{
+			Console.WriteLine("Unknown command: " + string.Join(" ", words));
+			return 1;
+		}
 		// The type is matched by its simple name only, so the first type with that name wins,
 		// whatever its namespace.
-		Type type = parts.Length == 2 ? typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]) : null;
+		Type type = typeof(GameManager).Assembly.GetTypes().FirstOrDefault(t => t.Name == parts[0]);
+		if (type == null)
+		{
+			Console.WriteLine("Unknown type: " + parts[0]);
+			return 1;
+		}
+		MethodInfo[] named = type.GetMethods().Where(m => m.Name == parts[1]).ToArray();
+		if (named.Length == 0)
+		{
+			Console.WriteLine(type.Name + " has no method " + parts[1]);
+			return 1;
+		}
 		// The first overload whose required parameter count fits the number of words given is
 		// chosen, and words beyond its parameters are ignored; for example, CommonScript.Setting
 		// Home matches a one-parameter Setting.
-		MethodInfo method = type == null ? null : type.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Count(p => !p.IsOptional) <= words.Length - 1);
+		MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= words.Length - 1);
 		if (method == null)
 		{
-			Console.WriteLine("Unknown command: " + string.Join(" ", words));
+			int needed = named.Min(m => m.GetParameters().Count(p => !p.IsOptional));
+			Console.WriteLine(type.Name + "." + parts[1] + " needs at least " + needed + " argument(s), got " + (words.Length - 1));
 			return 1;
 		}
 		// Instance methods run on the first matching component found depth-first from the scene
@@ -115,14 +147,42 @@
 		}
 		// Word i+1 fills parameter i, and parameters with no word take their default value.
 		object[] arguments = method.GetParameters().Select((p, i) => i + 1 < words.Length ? Parse(words[i + 1], p.ParameterType) : p.DefaultValue).ToArray();
-		method.Invoke(target, arguments);
+		try
+		{
+			method.Invoke(target, arguments);
+		}
+		catch (TargetInvocationException e)
+		{
+			// The handler itself failed; naming it and the exception type tells where to look.
+			Exception cause = e.InnerException ?? e;
+			Console.WriteLine("Error in " + type.Name + "." + method.Name + ": " + cause.GetType().Name + ": " + cause.Message);
+		}
 		return 1;
 	}
 
 	static object Parse(string word, Type type)
 	{
 		// Enum values are parsed by name, for example Home for SettingOpenBack.
-		return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+		if (type.IsEnum)
+		{
+			try
+			{
+				return Enum.Parse(type, word);
+			}
+			catch (ArgumentException)
+			{
+				throw new FormatException("'" + word + "' is not a " + type.Name + "; expected one of " + string.Join(", ", Enum.GetNames(type)));
+			}
+		}
+		try
+		{
+			return Convert.ChangeType(word, type);
+		}
+		catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+		{
+			string expected = type == typeof(int) ? "a whole number" : type == typeof(float) || type == typeof(double) ? "a number" : "a value of type " + type.Name;
+			throw new FormatException("'" + word + "' is not " + expected);
+		}
 	}
 
 	static void Hit(int ring, int arc)
@@ -134,9 +194,13 @@
 		// several qualify, the first one in BallBasement order is used.
 		GameObject ball = LevelManager.Instance.BallBasement.transform.Cast<Transform>().Select(t => t.gameObject)
 			.FirstOrDefault(b => b.GetComponent<BallController>().IsMove && !b.GetComponent<BallController>().IsActive && !b.GetComponent<BallController>().IsDestroy);
-		if (ring < 0 || ring >= ringList.Length || arc < 0 || arc >= ringList[ring].childCount)
-		{
-			Console.WriteLine("No arc " + arc + " on ring " + ring);
+		if (ring < 0 || ring >= ringList.Length)
+		{
+			Console.WriteLine("No ring " + ring + "; there are " + ringList.Length);
+		}
+		else if (arc < 0 || arc >= ringList[ring].childCount)
+		{
+			Console.WriteLine("No arc " + arc + " on ring " + ring + "; it has " + ringList[ring].childCount);
 		}
 		else if (ball == null)
 		{
@@ -146,7 +210,16 @@
 		{
 			// The arc's first child holds the circleController, and calling its trigger handler
 			// with the ball's collider takes the place of the physics contact.
-			ringList[ring].GetChild(arc).GetChild(0).GetComponent<circleController>().OnTriggerEnter2D(ball.GetComponent<CircleCollider2D>());
+			Transform arcNode = ringList[ring].GetChild(arc);
+			circleController circle = arcNode.childCount > 0 ? arcNode.GetChild(0).GetComponent<circleController>() : null;
+			if (circle == null)
+			{
+				Console.WriteLine("Arc " + arc + " on ring " + ring + " has no circleController");
+			}
+			else
+			{
+				circle.OnTriggerEnter2D(ball.GetComponent<CircleCollider2D>());
+			}
 		}
 	}
 
